Taking part of a CreateSubscriptionResponseCollection loses its type. GetRange and FindAll both hand back a plain List of responses, without the data contract that the collection declares, so callers have to wrap the result again before they can pass it on. There is also no way to divide a long collection into consecutive parts of a limited size.

Both methods should return the collection type, with the same elements, order and argument errors as today. Dividing should keep the order, let only the last part be shorter, give no parts for an empty collection and reject a size below one. Parts share the response objects with the source.

The class derives from List<CreateSubscriptionResponse> and adds little to it: a CollectionDataContract attribute with the name ListOfCreateSubscriptionResponse, a fixed namespace and an item name, plus constructors, conversions from and to an array, and ICloneable. That attribute is the reason for having a named type instead of a bare list. The inherited GetRange and FindAll know nothing of it. They are declared on List<T>, construct a List<T>, and so return an object that carries neither the contract nor Clone.

The consequence is easy to walk into. Take a collection holding five responses A, B, C, D and E. Today GetRange(1, 3) gives a List<CreateSubscriptionResponse> with B, C and D. Casting that result to CreateSubscriptionResponseCollection compiles, because it is a downcast, and then fails at run time with an InvalidCastException. If the plain list is serialized as a root object, the data contract serializer falls back on its default naming for lists, which starts with ArrayOf, so the root element probably no longer matches the declared ListOfCreateSubscriptionResponse. What remains is for each caller to remember to pass the list through the constructor that takes an IEnumerable, or through ToArray and the implicit conversion from an array.

I want that wrapping done once, inside the class. A user-defined conversion from List<CreateSubscriptionResponse> would look neat, but C# does not allow a conversion operator from a base class, so it is ruled out. What remains is either separate methods under fresh names or hiding the two inherited ones with new. I choose hiding. Fresh names would leave the misleading methods in place as the first thing a caller finds, while a hidden GetRange returning a more derived type still fits wherever a List<CreateSubscriptionResponse> is expected.

Hiding has a limit I should be honest about. Neither method is virtual, so a call through a variable typed as List<CreateSubscriptionResponse> still binds to the base version and still yields a plain list. That is acceptable, because such a caller only asked for a list. A local declared with var changes its static type to the collection, which ordinary use absorbs. Newer runtimes also offer Slice on List<T>, and I leave that as it is, since redefining it would tie the file to a particular framework version.

Both replacements call the base method and hand its result to the existing copying constructor. This keeps the argument checks where they already are: a range past the end still raises ArgumentException, a negative index or count still raises ArgumentOutOfRangeException, and a null predicate still raises ArgumentNullException. The price is a second copy of the references. A hand-written loop would save it but would have to repeat those checks, and a second copy of references is cheap next to the risk of the errors drifting apart. With the same five responses, GetRange(1, 3) now gives a CreateSubscriptionResponseCollection with B, C and D.

Dividing into limited parts belongs to the same feature, since without it each caller writes the index arithmetic by hand on top of the range call. GetBatches takes the largest allowed count and steps through the collection by that amount, taking the smaller of the limit and what is left. For A to E and a limit of 2, the index runs over 0, 2 and 4 and the parts are A and B, then C and D, then E alone. A limit of 10 gives one part with all five. An empty collection never enters the loop, so the result is an empty list and not a list with one empty part.

A limit of zero would never advance the index and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. I return a filled list instead of using an iterator. An iterator would delay that exception until the first enumeration, far from the faulty call, and would also break if the source were modified between two parts. Computing the remaining count by subtraction keeps a limit of int.MaxValue harmless.

Sharing needs a clear statement, because Clone in this class deliberately sends each element through TypeUtils.Clone so that nothing is shared. The parts keep what GetRange and FindAll do on a list: they hold the same response objects. Copying them would change what existing callers receive and make a simple filter expensive. I say so in the remarks on the methods and in the comment inside Clone, where a reader is most likely to wonder about the difference. Anyone who needs independent objects can call Clone on a part, which is possible now that a part has the right type.

Tests should pin down the run-time type of the GetRange and FindAll results, the order of their elements, and reference equality with the source elements. They should check that bad ranges and a null predicate raise the same exception types as a plain list does. For batches, the useful cases are five elements with a limit of 2, an exact multiple such as four with 2, a limit larger than the count, an empty collection, and limits of 0 and -1. Serializing one part and checking that the root element is ListOfCreateSubscriptionResponse would cover the purpose of the whole change.

@@ -3,7 +3,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A collection of instances.
+    /// A collection of instances. The parts returned by GetRange, FindAll and GetBatches are
+    /// collections of this same type, so they keep the data contract declared here.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "ListOfCreateSubscriptionResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CreateSubscriptionResponse")]
     public class CreateSubscriptionResponseCollection : List<CreateSubscriptionResponse>, System.ICloneable
@@ -22,6 +23,31 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public CreateSubscriptionResponseCollection(IEnumerable<CreateSubscriptionResponse> collection) : base(collection) {}
+
+        #region Typed Parts
+        /// <summary>
+        /// Returns a range of the collection as a collection of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The range holds the same response objects as this collection, not copies of them.
+        /// </remarks>
+        public new CreateSubscriptionResponseCollection GetRange(int index, int count)
+        {
+            // The base method checks the arguments, so the errors stay those of a plain list.
+            return new CreateSubscriptionResponseCollection(base.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns all elements that match the predicate as a collection of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same response objects as this collection, not copies of them.
+        /// </remarks>
+        public new CreateSubscriptionResponseCollection FindAll(System.Predicate<CreateSubscriptionResponse> match)
+        {
+            return new CreateSubscriptionResponseCollection(base.FindAll(match));
+        }
+        #endregion
         
         #region Static Operators
         /// <summary>
@@ -55,6 +81,32 @@
         }
         #endregion
 
+        #region Batches
+        /// <summary>
+        /// Divides the collection into consecutive parts of at most the specified size.
+        /// </summary>
+        /// <remarks>
+        /// The order is kept and only the last part can be shorter. An empty collection has no
+        /// parts. The parts hold the same response objects as this collection.
+        /// </remarks>
+        public List<CreateSubscriptionResponseCollection> GetBatches(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", "The batch size must be at least one.");
+            }
+
+            List<CreateSubscriptionResponseCollection> batches = new List<CreateSubscriptionResponseCollection>();
+
+            for (int ii = 0; ii < this.Count; ii += maxCount)
+            {
+                batches.Add(GetRange(ii, System.Math.Min(maxCount, this.Count - ii)));
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -68,7 +120,8 @@
             for (int ii = 0; ii < this.Count; ii++)
             {
                 // Each element goes through TypeUtils.Clone rather than being added directly, so
-                // the copy does not share response objects with this collection.
+                // the copy does not share response objects with this collection. The parts returned
+                // by GetRange, FindAll and GetBatches do share them.
                 clone.Add((CreateSubscriptionResponse)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
             }
 
